The concrete reader takes a plane-strain flag, an Rcu value and a radial crack count from newer records, but nothing outside the class can get at them, so an import loses them silently. It is also impossible to tell whether a value came from the file or is the default used for older records. Import code should be able to ask for these three values after reading, and to find out for each version-dependent field, including the fixed-crack value, whether the record stored it. Reading and the material that gets created must stay as they are.

The reader handles a record whose layout grows with its version. Version 1 appends the fixed-crack value, version 2 the plane-strain flag, version 3 ch_Rcu and version 4 the radial crack count. Where a record is too old to carry a field, Read fills in a default: 1.0 for the fixed crack, false for plane strain, NaN for ch_Rcu and 3 for the crack count. That part works, and I have no reason to touch the order or the number of reads.

The gap is in what happens afterwards. The fields ch_PlaneStrain, ch_Rcu and ch_numradialcracks are declared without an access modifier, so they are private to this class. The transfer into the preprocessor material does not include them. They are read from the stream, stored and then out of reach, even for the nonlinear reader that derives from this class and calls this Read. An importer that wants to set up a plane-strain analysis, or merely warn that the setting was dropped, has nothing to ask.

The second half of the need is provenance. Take a version 0 record and a version 1 record that stores 1.0 as its fixed-crack value. Under the present lines both end with ch_Fixed at 1.0, and nothing separates a deliberate choice in the file from a fallback. The same holds for a version 4 record that stores 3 radial cracks next to a version 3 record that stores none. For an import report that difference matters, because only one of the two values is something the user actually entered.

The obvious alternative is to push the three values into the material alongside the others. I decide against it. I would have to invent parameter names for them, and whether the concrete material knows any such parameter, and what setting an unknown one does, still has to be checked. It would also change the material every existing import produces. Read-only properties give the caller the information and leave the decision about its use with the caller, so that transfer can follow later if suitable parameters turn out to exist.

Making the private fields public would be shorter, but then any code could overwrite what was read, and the ch_ names would become something others depend on. So I add IsPlaneStrain, Rcu and RadialCrackCount as getters over the existing fields. For provenance I add HasFixedCrack, HasPlaneStrain, HasRcu and HasRadialCrackCount, each with a private setter. The fixed-crack value itself needs no getter of its own, since it already travels into the material; only the question of where it came from is open.

It is tempting to compute the four answers from Version whenever they are asked for, which would need no state at all. But Version is a public field and can be changed after Read. The nonlinear reader derives from this class and goes on after base.Read, and a record of that kind probably has a version number of its own, which could end up in the same field. Fixing the answers inside Read, at the moment each condition is evaluated, ties them to the record that was really read, whatever happens to Version later.

In Read each condition is evaluated once, kept in its property and then used for the branch. The comparisons stay exactly as they are: greater than 0, 1, 2 and 3. The same branches are therefore taken for every version, the same number of bytes is consumed and the defaults are unchanged. Because every property is assigned on every call, reading an old record into an object that held a newer one resets the answers to false and leaves nothing stale behind.

Take a version 4 record with plane strain true, ch_Rcu 25.5 and 5 radial cracks. Today those values land in private fields and go no further. With the properties, IsPlaneStrain gives true, Rcu gives 25.5, RadialCrackCount gives 5, and all four Has properties are true. A version 2 record with plane strain true gives true for IsPlaneStrain and HasPlaneStrain, NaN for Rcu, 3 for RadialCrackCount, and false for HasRcu and HasRadialCrackCount.

Two edge cases deserve a word in the comments. Rcu comes back exactly as stored, while the summary of AddMaterial says that several other values are scaled on transfer, so a caller could easily assume the wrong unit. And before Read has run the properties carry no meaning: Rcu would be 0.0 then, not NaN, with HasRcu false. I state that the properties are valid after Read and do not add special handling for a call order that makes no sense anyway.

The summary of AddMaterial should also say plainly that these three values are not transferred and where to find them. Otherwise the next reader has to compare the field list with the transfer to discover the omission, which is how it stays unnoticed today. Signatures do not change, so the nonlinear reader's AddMaterial(type, material) and base.Read(ar) calls compile and behave as before. What I would still check is that neither the base class nor the derived one already has a member with one of the new names, since that would probably bring a hiding warning.

A test should feed one record for each version from 0 to 4 and pin down all seven properties, using Double.IsNaN for the missing Rcu. The boundaries are the interesting part: version 3 must report Rcu as stored and the crack count as defaulted. A further case should read a version 4 record and then a version 0 record into the same object and expect all four Has properties to be false. A last one should change Version after Read and confirm that the answers do not move.

@@ -30,10 +30,61 @@
 		int ch_numradialcracks;
 		#endregion
 
+		#region Properties
+		// Valid after Read. The Has properties are set there and not derived from Version on demand,
+		// because Version is public and can change after this part of the record was read.
+
+		/// <summary>
+		/// True if the record stored a fixed-crack value, false if the default 1.0 is used.
+		/// </summary>
+		public bool HasFixedCrack { get; private set; }
+
+		/// <summary>
+		/// True if the record stored a plane-strain flag.
+		/// </summary>
+		public bool HasPlaneStrain { get; private set; }
+
+		/// <summary>
+		/// True if the record stored ch_Rcu.
+		/// </summary>
+		public bool HasRcu { get; private set; }
+
+		/// <summary>
+		/// True if the record stored a radial crack count.
+		/// </summary>
+		public bool HasRadialCrackCount { get; private set; }
+
+		/// <summary>
+		/// Plane-strain flag; false if the record lacks it.
+		/// </summary>
+		public bool IsPlaneStrain
+		{
+			get { return ch_PlaneStrain; }
+		}
+
+		/// <summary>
+		/// ch_Rcu exactly as stored, without any scaling; NaN if the record lacks it.
+		/// </summary>
+		public double Rcu
+		{
+			get { return ch_Rcu; }
+		}
+
+		/// <summary>
+		/// Radial crack count; 3 if the record lacks it.
+		/// </summary>
+		public int RadialCrackCount
+		{
+			get { return ch_numradialcracks; }
+		}
+		#endregion
+
 		/// <summary>
 		/// Uses the given material, or creates a new concrete one if none is given; if creation
 		/// yields null, nothing is added. Several values are scaled on transfer: for example, ch_E
 		/// 30000 becomes 3.0e10 and ch_Rho 0.023 becomes 2300. Every parameter is set visible.
+		/// The plane-strain flag, ch_Rcu and the radial crack count are not transferred; callers
+		/// that need them use IsPlaneStrain, Rcu and RadialCrackCount.
 		/// </summary>
 		public void AddMaterial(string type, Material material = null)
 		{
@@ -77,23 +128,27 @@
 			
 			// Each newer version appends one field: 1 adds the fixed-crack value, 2 the
 			// plane-strain flag, 3 ch_Rcu and 4 the radial crack count. Fields a record lacks get
-			// defaults, and ch_Rcu is left as NaN.
-			if (Version > 0)
+			// defaults, and ch_Rcu is left as NaN. The Has properties keep which ones were stored.
+			HasFixedCrack = Version > 0;
+			if (HasFixedCrack)
 				ch_Fixed = ar.ReadDouble();
 			else
 				ch_Fixed = 1.0;
 			
-			if (Version > 1)
+			HasPlaneStrain = Version > 1;
+			if (HasPlaneStrain)
 				ch_PlaneStrain = ar.ReadBoolean();
 			else
 				ch_PlaneStrain = false;
 
-			if (Version > 2)
+			HasRcu = Version > 2;
+			if (HasRcu)
 				ch_Rcu = ar.ReadDouble();
 			else
 				ch_Rcu = Double.NaN;
 
-			if (Version > 3)
+			HasRadialCrackCount = Version > 3;
+			if (HasRadialCrackCount)
 				ch_numradialcracks = ar.ReadInt32();
 			else
 				ch_numradialcracks = 3;
